The yearly methane lists, both the total over all components and the one for a single component, always return every year on record for the country. Decay has to be calculated from the earliest deposits, but a reporting period usually covers only part of that span, so callers must trim the result themselves. Let a caller ask either list for a first year, a last year, or both, inclusive. Filling the worksheet table should likewise be able to stop at a last year. Values for the returned years must equal today's, and calls without limits must behave as now.

Both methane lists work the same way today. They fill a table through FillWorksheetData, then copy the year and ch4_generated of each row into a dictionary. The query behind the fill is restricted by country and by joins on year, but nothing in it limits which years come back. A caller interested in 1990 to 2019 therefore receives everything from the first deposit year to the last year on record, and rows after 2019 are read and calculated for nothing.

The obvious approach, a between condition on the year in the query, gives wrong numbers. The comment above the ORDER BY says that getPreviousDDOCmAccumulated reads the accumulated value of earlier rows by position. If the query started at 1990, the 1990 row would be the first in the table and would have nothing to carry over, so the methane from decades of older waste would silently vanish from the result. The two ends of the period are not symmetric, and I have to treat them differently.

The upper limit is safe in the query. A row depends only on itself and on rows before it, so dropping the years after the limit leaves each remaining row with the same predecessors and the same values. I give FillWorksheetData an optional lastYear and append the condition on mcf.w_year after the country condition. The lower limit belongs in the lists: the early rows are still filled and calculated, and only the copying into the dictionary passes over them. FillWorksheetData gets no first year at all, because a table lacking its early rows would be wrong as soon as anything recalculated it.

Take a component whose rows generate 1.5 in 1989, 2.0 in 1990 and 2.5 in 2020. Today GetComponentMethaneGeneratedList returns all three entries. With a first year of 1990 and a last year of 2019, the query ends in a condition of mcf.w_year <= 2019 followed by the ordering, so 2020 is never read. The 1989 row is calculated and feeds the 1990 row, then is passed over, and the dictionary holds only 1990 with 2.0. Had the lower limit gone into the query, 1990 would have come out below 2.0 whenever something was still accumulated from 1989.

All the limits are nullable and default to null, so existing calls keep compiling and keep their results. The recovery worksheet asks for the total with only the waste parameters, the results worksheet asks for the industrial component with two arguments, and the calculation page fills its table with three. With null the SQL text is character for character what it is now, and no row is passed over. I prefer optional parameters to separate overloads because there is then one body per list and no second copy of the loop to keep in step.

Both limits are inclusive, which is how a reporting period is normally stated. A first year later than the last year simply gives an empty dictionary, as does a period with no data; I see no reason to throw for that. Either limit can be used alone. The check against the first year sits in one small private helper, since both lists need the same test on the same Int16 cell. The last year is formatted in invariant culture before it goes into the SQL, and I am relying on w_year being a numeric column, which is probably so given that it is copied into an Int16 cell.

I leave the stored-carbon methods alone. They go through the same fill and could take the same limits later, but the need here is the methane series, and their calls pass no last year and so read every year as before.

A test should pin down the equality of values rather than just the set of years. It should take the unlimited list, ask again with a first and last year inside the span, and check that each returned year matches the full list exactly and that both boundary years are present. The data needs deposits before the first year, or the carry-over is never exercised. The same check on the total, plus one with only a last year on FillWorksheetData, covers the rest.

@@ -108,8 +108,10 @@
         /// activity-data mode and component id, adds a weighted MCF expression, and runs one query
         /// over the current country's years in ascending order. Each row is added to the table
         /// before its calculated cells are computed, so the row can find its predecessors by index.
-        /// </summary>
-        public void FillWorksheetData(IpccDataTable ipccDataTable, WasteParameters wasteParams, WasteCompositionComponent component)
+        /// When lastYear is given, the years after it are neither read nor calculated. There is no
+        /// matching first year, because every row builds on the accumulated value of earlier ones.
+        /// </summary>
+        public void FillWorksheetData(IpccDataTable ipccDataTable, WasteParameters wasteParams, WasteCompositionComponent component, short? lastYear = null)
         {
             DbCommand cmd = CmdFactory.getDbCommand();
 
@@ -257,6 +259,12 @@
             strSQL += "ind.w_year = ad.w_year AND ";
             strSQL += "ind.country_code = ad.country_code AND ";
             strSQL += "ad.country_code = '" + EscapeSqlString(ShrItems.Country.Code) + @"' ";
+            // A row depends only on itself and on earlier rows, so leaving out the years after
+            // lastYear does not change the values of the years that remain.
+            if (lastYear.HasValue)
+            {
+                strSQL += "AND mcf.w_year <= " + lastYear.Value.ToString(CultureInfo.InvariantCulture) + " ";
+            }
             // Ascending year order is required, because getPreviousDDOCmAccumulated reads the
             // accumulated value of earlier rows by position.
             strSQL += "ORDER BY mcf.w_year";
@@ -540,8 +548,10 @@
         /// this should have the same result as pasting the data and using the total mcf from Results summary page.
         /// </summary>
         /// <param name="wasteParams"></param>
+        /// <param name="firstYear">First year to return, or null to start at the earliest year on record.</param>
+        /// <param name="lastYear">Last year to return, or null to end at the latest year on record.</param>
         /// <returns>Dictionary where year is the key and TotalSummaryGenerated is the value.</returns>
-        public IDictionary<short, double> GetTotalMethaneGeneratedList(WasteParameters wasteParams)
+        public IDictionary<short, double> GetTotalMethaneGeneratedList(WasteParameters wasteParams, short? firstYear = null, short? lastYear = null)
         {
             // grab all rows from ALL activities that are selected
             CodeListInitializerWaste codeListInitializer = new CodeListInitializerWaste();
@@ -568,10 +578,12 @@
                         // FillWorksheetData replaces CalcParams, so after the loop CalcParams
                         // holds the last component processed.
                         InitializeIpccDataTable(dataTable);
-                        FillWorksheetData(dataTable, wasteParams, component);
+                        FillWorksheetData(dataTable, wasteParams, component, lastYear);
 
                         foreach (DataRow row in dataTable.Rows)
                         {
+                            if (isBeforeFirstYear(row, firstYear)) continue;
+
                             // add mcf value found in first component found for this year to the array. else we need to add mcf value found here to the existing array index
                             if (!tmgList.ContainsKey((short)row["year"]))
                             {
@@ -594,19 +606,32 @@
         }
 
         /// <summary>
+        /// Tells whether a calculated row lies before the first year a caller asked for. Such rows
+        /// have to be filled, because later years build on their accumulated value, so they are
+        /// left out only when the result is collected.
+        /// </summary>
+        private static bool isBeforeFirstYear(DataRow row, short? firstYear)
+        {
+            return firstYear.HasValue && (short)row["year"] < firstYear.Value;
+        }
+
+        /// <summary>
         /// Returns the CH4 generated per year for a single component. A duplicate year from the
-        /// query would make Dictionary.Add throw ArgumentException.
-        /// </summary>
-        public IDictionary<short, double> GetComponentMethaneGeneratedList(WasteParameters wasteParams, WasteCompositionComponent component)
+        /// query would make Dictionary.Add throw ArgumentException. The optional firstYear and
+        /// lastYear are both inclusive and limit which years are returned, not their values.
+        /// </summary>
+        public IDictionary<short, double> GetComponentMethaneGeneratedList(WasteParameters wasteParams, WasteCompositionComponent component, short? firstYear = null, short? lastYear = null)
         {
             IDictionary<short, double> tmgList = new Dictionary<short, double>();
             IpccDataTable dataTable = new IpccDataTable();
 
             InitializeIpccDataTable(dataTable);
-            FillWorksheetData(dataTable, wasteParams, component);
+            FillWorksheetData(dataTable, wasteParams, component, lastYear);
 
             foreach (DataRow row in dataTable.Rows)
             {
+                if (isBeforeFirstYear(row, firstYear)) continue;
+
                 tmgList.Add((short)row["year"], (double)row["ch4_generated"]);
             }
 
